The spiral toolpath always winds counter-clockwise seen from +Z, so there is no way to choose the cutting direction (climb or conventional) for a given spindle rotation. An option to wind the spiral clockwise is wanted, with the start point and the radius growth unchanged and existing calls unaffected.

Today `Create2DSpiralToolpath` computes each point's angle as `i * 2 * Math.PI / pointsPerCircle`. That angle only ever increases, so the polyline always turns counter-clockwise around `center` while the radius grows from `startRadius` outward. In milling, the direction the tool travels relative to its rotation decides between climb and conventional cutting. A fixed winding means that choice is made for the user. Reversing the finished curve does not help, because it would also swap the path to run from the outer radius inward, which is a different toolpath.

The simplest fix is an optional `bool clockwise = false` parameter and a sign on the angle. A negated angle mirrors every point about the X axis through `center`. The first point stays at (startRadius, 0) relative to the center. Each point keeps its radius, `t`, `totalPoints` and the `maxPoints` cap. Only the direction of travel flips. I prefer a flag over a signed stepover or a signed `pointsPerCircle`. Stepover is clamped to 0.01–1.0, and a negative `radialStep` is rejected as null, so encoding direction in those values would clash with the existing validation. A default parameter value keeps both existing call sites, which pass five arguments, compiling and producing exactly the same counter-clockwise curve.

There are few edge cases. With `clockwise` false the sign is 1.0, so `angle` is bit-for-bit what it is now. The null returns for `endRadius <= startRadius` or `radialStep <= 0` come before the loop and do not depend on direction. The method summary needs a `param` entry for the new argument. The loop comment has to say that the mirror leaves the start point and the radii alone. A test should check three things. Both windings share the first point and the point count. Every clockwise point is the counter-clockwise point with its Y offset negated. The default still matches the counter-clockwise result.

For example, take center (0,0,0), start radius 3, end radius 53, tool 6 and stepover 0.8, so the radial step is 4.8. At i = 25, t is 0.25 and the radius is 4.2. Today the angle is π/2 and the point is (0, 4.2, 0). With `clockwise` true the angle is −π/2 and the point is (0, −4.2, 0). At i = 0 both give (3, 0, 0).

@@ -20,7 +20,13 @@
         /// radialStep each full turn. It returns null when endRadius is not larger than
         /// startRadius.
         /// </summary>
-        public static Curve Create2DSpiralToolpath(Point3d center, double startRadius, double endRadius, double toolDiameter, double stepover)
+        /// <param name="clockwise">
+        /// When true the spiral winds clockwise seen from +Z (negative angles); the default false
+        /// keeps the counter-clockwise winding. This selects climb or conventional cutting for a
+        /// given spindle direction without reversing the curve, so the path still starts at
+        /// startRadius and grows outward.
+        /// </param>
+        public static Curve Create2DSpiralToolpath(Point3d center, double startRadius, double endRadius, double toolDiameter, double stepover, bool clockwise = false)
         {
             // Clamp stepover value between 0.01 and 1.0 (i.e., 1% to 100%)  
             stepover = Math.Max(0.01, Math.Min(1.0, stepover));
@@ -58,7 +64,11 @@
                 double t = (double)i / pointsPerCircle; // Normalized step along the spiral (accumulates radial movement)  
                 // Example: i = 250 gives t = 2.5 and radius = start + 2.5 × radialStep.
                 double currentRadius = startRadius + t * radialStep;
-                double angle = i * 2 * Math.PI / pointsPerCircle; // Move around in a complete circle per step  
+                // A negative sign mirrors the spiral about the X axis: the first point stays at
+                // (startRadius, 0) relative to center and each radius is unchanged, only the
+                // winding direction flips.
+                double angleSign = clockwise ? -1.0 : 1.0;
+                double angle = angleSign * i * 2 * Math.PI / pointsPerCircle; // Move around in a complete circle per step  
 
                 double x = center.X + currentRadius * Math.Cos(angle);
                 double y = center.Y + currentRadius * Math.Sin(angle);
